The launcher is told the web service is ready before the server has started listening, so a client acting on that signal can be refused, and a failed start is still announced as ready. Readiness should be signalled only once the server accepts connections.

Right after appService.Initialize(), Main calls AppLauncher.Initialize(appService), which its own comment describes as informing the launcher barrier that the web service is ready. At that point only the app service is ready. The server starts inside app.Run(), after the "starting server..." message, so the signal always precedes the first moment a connection can succeed. The comment promising that clients are never told too early holds for the app service but not for the server.

Moving the call below app.Run() cannot work, because that blocks until the host stops. Hooking the host's started event is possible, but an exception thrown in such a callback is logged by the host instead of reaching Main, whereas today a failure in AppLauncher.Initialize ends startup. I prefer to split the run into its phases: await StartAsync, signal, then await WaitForShutdownAsync. Run also disposes the application when it finishes, so a finally block with DisposeAsync keeps that, and appService.Shutdown() still comes after disposal as it does now.

Take a start where the configured port is already taken. Under the present lines the barrier is released, then app.Run() throws, and the launcher has been told about a server that never existed. Under the new lines StartAsync throws first and no signal is sent. With a free port, a client that connects the instant it is signalled can be refused today; afterwards the server is already listening by then. In both versions a failed start leaves Main by exception and skips appService.Shutdown(), which I leave alone.

The consequence to watch is that requests may now arrive shortly before AppLauncher.Initialize runs. The app service is initialized by then, so this is probably harmless, but it still has to be checked that no request handling relies on something that call sets up. A test should pin down that the signal follows a successful start and never follows a failed one.

@@ -38,11 +38,9 @@
 
         var appService = app.Services.GetRequiredService<IAppService>();
 
-        // The app service is initialized before AppLauncher signals readiness, so clients are
-        // never told the service is ready before it is.
+        // The app service is initialized before the server starts, so no request can reach it
+        // uninitialized.
         appService.Initialize();
-        // Informs platform/launcher barrier that web service is ready
-        AppLauncher.Initialize(appService);
 
         // Middleware runs in registration order, so the exception handler must come first to wrap
         // everything after it.
@@ -72,8 +70,21 @@
         
         RLog.Info("Initialization completed, starting server...");
             
-        // Blocks until the host stops; shutdown and log closing run only afterwards.
-        app.Run();
+        try
+        {
+            await app.StartAsync();
+
+            // Informs platform/launcher barrier that web service is ready. Must follow StartAsync,
+            // so clients are never told to connect before the server is listening.
+            AppLauncher.Initialize(appService);
+
+            // Waits until the host stops; shutdown and log closing run only afterwards.
+            await app.WaitForShutdownAsync();
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
 
         // Server has been stopped 
         await appService.Shutdown();
